The calculation context always takes the first race start it meets among the race items and ignores any later one. When a race is stopped and started again, a calculation that should be measured from the restart therefore gets the original start, and has no way to ask for anything else. Let whoever builds the context optionally choose the most recent race start, judged by when it happened and not by where it sits among the items. Code that does not ask for this must compile unchanged and keep getting the first race start as today.

The constructor goes through the race items, and on the first one whose ItemType is RaceStart it stores that item in RaceStart and breaks out of the loop. The comment beside the break says plainly that later RaceStart items are ignored, and the property summary says the same in other words: the first matching item is what one gets. So the data may well hold several starts, but the context reduces them to one by a fixed rule that its caller cannot influence.

That rule is fine for a race that starts once. When there is a restart, the context keeps pointing at the earlier start. RaceStart has only a getter and is set only in the constructor, so a caller cannot correct it afterwards. This matters because the value is really used: the stint calculation takes the PassingTime of RaceStart as its driving end, and falls back to the current time when RaceStart is null. A caller interested in the restart would have to filter the race items before handing them over, which also changes what the RaceItems property exposes to everyone else.

I want the choice to be made where RaceStart is determined, so I add a trailing optional boolean to the constructor, useLatestRaceStart, defaulting to false. The lap engine and the overall engine both build this context with the existing arguments, and an optional last parameter leaves those calls valid as source. Making RaceStart settable would be shorter, but it would give up the guarantee that it is fixed at construction, and every caller would need its own search. Changing the default to the latest start would silently move results for existing callers, so I rule that out too.

The next question is what latest means. The constructor takes a plain IEnumerable of RaceItem, which promises nothing about chronological order, so the last match in the sequence is not necessarily the last start in time. PassingTime is already the value that the stint calculation reads from the race start, so I compare on that. With the option on, the loop keeps a candidate in RaceStart and replaces it only when another RaceStart item has a strictly greater PassingTime. On a tie the item met first stays, which keeps the outcome predictable.

Take race items holding a RaceStart at PassingTime 1000 followed by a RaceStart at 5000. Today RaceStart is the item at 1000, and it remains so when the new argument is left out. With useLatestRaceStart set to true it becomes the item at 5000. If the same two items arrive in the opposite order, the present code picks 5000 because it comes first. The default still does, and the option also gives 5000, this time because of its time and not its position.

The default path keeps its break, so it still stops reading at the first match. Only the new mode has to read the sequence to the end, which is unavoidable when any later item may win. If no item is a RaceStart, neither branch assigns anything and RaceStart stays null in both modes, so the meaning of null does not change for those who test for it.

Two comments become incomplete once the choice exists: the header, which says only that the constructor finds the race start, and the summary on RaceStart, which promises the first match without exception. Both need to describe the two rules. The constructor also deserves a short summary, since a bare boolean at the end of a long argument list explains little. By itself this changes no calculation; an engine that should measure from a restart still has to pass true, and that decision belongs to the engine.

Tests should pin the default first: with two starts and no extra argument, the first in sequence is returned, even when it has the greater PassingTime. With the option on, they should cover starts in ascending and in descending time order, two starts with equal PassingTime where the first one met is kept, a single start, and items without any start, which must leave RaceStart null.

@@ -1,7 +1,8 @@
 /*
  * Holds the inputs and the working state for calculating one car's data. The constructor fixes the
- * race parameters, finds the race start among the race items, and starts the lap lists and the
- * driving-time map empty. The settable members are then filled in as the calculation goes on.
+ * race parameters, finds the race start among the race items (the first one, or the latest one when
+ * the caller asks for it), and starts the lap lists and the driving-time map empty. The settable
+ * members are then filled in as the calculation goes on.
  */
 using System.Collections.Generic;
 using LorroRix.Client.ObjectData.Calculation;
@@ -18,8 +19,10 @@
         public Session Session { get; }
         public IEnumerable<RaceItem> RaceItems { get; }
         /// <summary>
-        /// Set only in the constructor, to the first race item whose ItemType is RaceStart. It is
-        /// null when there are no race items or none of them matches.
+        /// Set only in the constructor, to a race item whose ItemType is RaceStart. By default that
+        /// is the first such item in the order of the race items. When the latest race start was
+        /// asked for, it is the one with the greatest PassingTime, wherever it stands among them.
+        /// It is null when there are no race items or none of them matches.
         /// </summary>
         public RaceItem RaceStart { get; }
         public bool IsAbsoluteLoopTime { get; }
@@ -47,7 +50,12 @@
         public StintResult CurrentRunningStint { get; set; }
         public Dictionary<long, double> MaxDrivingTimeInWindowByDriver { get; set; }
 
-        public CalculationContext(long carId, Car car, Session session, IEnumerable<RaceItem> raceItems, bool isAbsoluteLoopTime, double movingAverageLaptimeDelta, double referenceLaptime, IReadOnlyDictionary<long, DriverParameters> driverParameters)
+        /// <summary>
+        /// Fixes the race parameters and picks the race start out of the race items. Leave
+        /// <paramref name="useLatestRaceStart"/> false to keep the first race start. Pass true to
+        /// measure from the most recent one, for example after a race was stopped and restarted.
+        /// </summary>
+        public CalculationContext(long carId, Car car, Session session, IEnumerable<RaceItem> raceItems, bool isAbsoluteLoopTime, double movingAverageLaptimeDelta, double referenceLaptime, IReadOnlyDictionary<long, DriverParameters> driverParameters, bool useLatestRaceStart = false)
         {
             CarId = carId;
             Car = car;
@@ -64,10 +72,19 @@
                 {
                     if (raceItem.ItemType == ItemType.RaceStart)
                     {
-                        RaceStart = raceItem;
-                        // Stopping here keeps the first match, so any later RaceStart items are
-                        // ignored.
-                        break;
+                        if (!useLatestRaceStart)
+                        {
+                            RaceStart = raceItem;
+                            // Stopping here keeps the first match, so any later RaceStart items are
+                            // ignored.
+                            break;
+                        }
+                        // The race items are not assumed to be in time order, so the latest start
+                        // is chosen by its passing time. On a tie the item met first is kept.
+                        if (RaceStart == null || raceItem.PassingTime > RaceStart.PassingTime)
+                        {
+                            RaceStart = raceItem;
+                        }
                     }
                 }
             }
